The blood-pool cellar only learns whether the player holds 石之厉 at the moment it is enabled. If the player picks the item up while the cellar is already active, the missing-item prompt stays up and the switch stays dead until the object is next enabled, even with the boss defeated. Make the sealed cellar respond to the pickup while it is active: the prompt goes away, and the switch works once the boss is also dead, whichever happens first. The component's public boss and item flags should follow along. An opened cellar must stay as it is.

The sealed branch of OnEnable derives three things from two booleans: the switch collider is on when _虎先锋死亡 && 获得石之厉, the missing-item prompt shows when 获得石之厉 is false, and the air wall stands when _虎先锋死亡 is false. Both booleans are fields filled in OnEnable. The boss side has a live path through F_虎先锋死亡, but the item side has none, and the comment in that method says so outright: the item counts only if it was held when the object was enabled.

Take a player who enters with the boss dead, the entrance not yet opened and no item. Under the present lines the switch is true && false, so off, the prompt is active and the wall is down. If the saved flag _获得石之厉 then turns true while the object stays enabled, none of these lines runs again, so the prompt keeps saying something is missing and touching the pool does nothing. With the new lines, the next Update sees the flag, sets 获得石之厉 to true, and the same three expressions give switch on, prompt off, wall still down.

The other order fails today as well. Boss alive, no item at enable, item picked up, then the boss dies: F_虎先锋死亡 drops the wall but reads the stale false, so the prompt stays and the switch stays off. After the change, the pickup first hides the prompt while the switch remains false && true, so off, and the wall stays up. The boss's death then makes it true && true and the switch comes on.

The most direct mirror of the boss path would be a second public method for whoever grants the item to call. I decide against relying on that, because it only works once the pickup code is wired to it, and that code lives elsewhere. The saved flag is already what this component trusts in OnEnable, so watching that flag keeps the behaviour complete within this class. Re-reading the flag only inside F_虎先锋死亡 would be smaller still, but it fixes only the item-then-boss order and leaves the first example broken.

For the watching itself I choose a plain Update over a coroutine. It stops by itself when the component is disabled, and OnEnable reads everything afresh on return, so there is no handle to keep and no risk of two waiters after a disable and enable. The cost is two boolean tests and one flag read per frame while the item is missing, and an early return afterwards. An interval setting would add a knob for no real gain.

There is a trap in sharing the three expressions between OnEnable, the boss path and the pickup. F_虎先锋死亡 never updates _虎先锋死亡 today; it simply writes the results it knows are right for a dead boss. If the boss died live and the item came afterwards, a shared refresh would read the old false, leave the switch off and put the air wall back in front of the player. So F_虎先锋死亡 has to set _虎先锋死亡 to true before refreshing. With that value the refresh gives exactly what the method writes now: wall off, prompt by !获得石之厉, switch by 获得石之厉.

The watcher must also leave an opened cellar alone. The refresh may enable the switch collider, which is wrong once the entrance is open, and whether other code ever clears and grants the item again is something I would have to check. I therefore keep a private _封闭中. OnEnable sets it to the negation of the existing condition, so a save with the entrance flag set but the boss alive still counts as sealed, just as it falls into the else branch now. The trigger handler clears it when the pool starts to fade. I do not use _地窖入口已开启 for this, because on its own it would misjudge that odd save.

One case deserves a look in play: the player may be standing inside the switch area when the collider comes on. As far as I know, Unity then reports a trigger enter on a following physics step, so the cellar would open without another step in. The boss path can already enable the collider under the player in the same way, so I accept it. Nothing about what is saved changes; the flag is only read, and the entrance is still written in the trigger handler.

A play mode test should enable the object sealed with the boss dead and no item, set the saved item flag, wait a frame and check that the switch is enabled and the prompt inactive. A second should run item first, then F_虎先锋死亡, checking that the switch stays off and the wall stays up in between. A third should run the boss's death first and the item second, and assert that the wall does not return, since that pins the _虎先锋死亡 assignment. A last one should enable with the entrance open, let the item flag turn true, and see the switch remain disabled.

The wording needs to follow. The header presents F_虎先锋死亡 as the live update of the sealed state, so it should name the pickup too, and the remark about the cached item stops being true and goes. The explanation of why the switch needs both conditions moves with the expressions into the shared method, so it sits beside the only copy of the rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the blood-pool cellar in step with saved progress. On enable it reads three things:
  * whether boss 20201 is defeated, whether 石之厉 is held, and whether the entrance was opened. From
- * these it shows either the open cellar or the sealed one. F_虎先锋死亡 updates the sealed state live.
+ * these it shows either the open cellar or the sealed one. F_虎先锋死亡 updates the sealed state live,
+ * and so does picking up 石之厉: while the cellar is sealed, Update watches the saved item flag.
  * Touching the switch opens the entrance, fades the pool and saves the flag, so later enables take
  * the open branch.
  */
@@ -28,13 +29,17 @@
     public bool 获得石之厉;
 
     public bool _地窖入口已开启;
+
+    private bool _封闭中; //地窖还没打开,只有这时才需要等待石之厉
+
     void OnEnable()
     {
         _虎先锋死亡 = MyDataManager.Instance.F_判断Boss是否已经击败(20201);
         获得石之厉 = MyDataManager.Instance._Data_SL._获得石之厉;
 
         _地窖入口已开启 = MyDataManager.Instance._Data_SL._地窖入口已开启;
-        if (_虎先锋死亡 && _地窖入口已开启)
+        _封闭中 = !(_虎先锋死亡 && _地窖入口已开启);
+        if (!_封闭中)
         {
             _Co2D_地窖开关.enabled = false;
             _GO_提示缺少道具.SetActive(false);
@@ -46,11 +51,7 @@
         }
         else
         {
-            // The switch works only when the boss is dead and the item is held. For example,
-            // holding the item while the boss is alive leaves the switch off behind the air wall.
-            _Co2D_地窖开关.enabled = _虎先锋死亡 && 获得石之厉;
-            _GO_提示缺少道具.SetActive(!获得石之厉);
-            _GO_台阶空气墙.SetActive(!_虎先锋死亡);
+            F_刷新封闭状态();
             _GO_血池.SetActive(true);
             _GO_地窖门.SetActive(false);
             _传送区域_地窖.SetActive(false);
@@ -66,11 +67,37 @@
     /// </summary>
     public void F_虎先锋死亡()
     {
-        _GO_台阶空气墙.SetActive(false);
+        // Recorded here so that a later pickup of the item does not bring the air wall back.
+        _虎先锋死亡 = true;
+        F_刷新封闭状态();
+    }
+
+    /// <summary>
+    /// 封闭期间等待玩家获得石之厉,获得后立即生效
+    /// </summary>
+    void Update()
+    {
+        if (!_封闭中 || 获得石之厉)
+        {
+            return;
+        }
+        if (MyDataManager.Instance._Data_SL._获得石之厉)
+        {
+            获得石之厉 = true;
+            F_刷新封闭状态();
+        }
+    }
+
+    /// <summary>
+    /// 根据虎先锋死亡和石之厉,刷新开关、提示和空气墙
+    /// </summary>
+    private void F_刷新封闭状态()
+    {
+        // The switch works only when the boss is dead and the item is held. For example,
+        // holding the item while the boss is alive leaves the switch off behind the air wall.
+        _Co2D_地窖开关.enabled = _虎先锋死亡 && 获得石之厉;
         _GO_提示缺少道具.SetActive(!获得石之厉);
-        // Uses 获得石之厉 as cached in OnEnable, so the item counts only if it was held when this
-        // object was enabled.
-        _Co2D_地窖开关.enabled = 获得石之厉;
+        _GO_台阶空气墙.SetActive(!_虎先锋死亡);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -79,6 +106,8 @@
             _Co2D_地窖开关.enabled = false;
             _传送区域_地窖.SetActive(true);
             _GO_地窖门.SetActive(true);
+            //地窖已打开,不再等待石之厉
+            _封闭中 = false;
             //血池实现消散
             _GO_血池.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(delegate ()
             {
